Cut snapping in the modeler tools picks its target badly. A face's centre within reach always beats a much closer vertex, among several vertices the first one found wins, and on a concave face a piece of the cut away from the mouse can decide the snap. The reference point can also slide along the cut, so the displayed distances shift sideways. We want the cut under the mouse to go to the closest target in reach, ignoring targets that would leave no cut on the face. The distances should keep the mouse's position along the cut, and the preview should mark the point snapped to.

The snapping in TrySnapToCenterOrCloseVertex is a chain of first matches. It walks every cut that the plane makes on mLastHitFace, tests the gravity centre against the cut line, and only if that is 50 units or more away does it look at the neighbouring vertices. The first vertex with a distance under 50 to either end of the cut ends the search. Nothing in that chain compares two targets, so the order of the tests decides where the edge lands, and the user cannot influence that order.

That matters because the snapped plane is not just decoration. GetSegments hands it on to the splitting step, and SingleSegmentTool calls AddSegments after a successful GetSegments, so the edge that gets created follows the snap. A cut that jumps 40 units to the centre when a vertex sits 10 units away is a wrong edge in the model, not only a surprising preview.

A concrete case: a face with normal X, a cut along Y at z = 1000 running from y = 0 to y = 2000, the mouse at (0, 700, 1000), the gravity centre at z = 1040 and a neighbouring vertex at (0, -20, 990). The present code finds the centre 40 units from the line, accepts it, and never looks at the vertex; the cut goes to z = 1040. With targets compared by their distance to the cut line, the centre scores 40 and the vertex 10, so the cut goes to z = 990.

The same vertex shows a second fault when the centre is far away, say at z = 1500. The vertex is about 22 units from the start of the cut, so it is accepted, and the offset is the full vector from the cut's start to the vertex, (0, -20, -10). The projected hit point is moved by all of it and becomes (0, 680, 990). DrawFeedbackDimension then measures 680 and 1320 although the mouse is at 700. Only the part across the cut should count, which gives (0, 700, 990) and distances of 700 and 1300.

Concave outlines are the third problem. One plane can cut such a face into several collinear pieces. The centre test uses the line, so it gives the same answer for each piece, but the vertex test uses the piece's ends, so a piece at the far side of a notch can snap the plane while the piece under the mouse has nothing near it. DrawFeedbackDimension already has the right idea for choosing a piece: it compares positions in face-local 2D and falls back to the first segment when none holds the hit point. I move that search into FindSegmentAtPoint and use it in both places, so the snap and the displayed distances agree on which piece is meant.

For the ranking I keep the admission rules as they are: the centre within 50 of the line, a vertex within 50 of either end of the cut. Only the choice among admitted targets changes. Ranking vertices by their distance to an end would be the smaller change, but it is not comparable with the centre's distance, and it penalises a vertex for lying a bit further along the cut, which costs nothing when the cut moves. The distance from the target to its projection on the cut line treats both kinds alike.

The result is an ordered list rather than a single best target, because the closest one is not always usable. Rebuilding the plane through a vertex just past the border of the face, or right on it, may leave SplitByPlane with nothing to return. The present code replaces the plane regardless and reports success, so the picked face may well end up without a preview. I try the targets in order, take the first whose plane still cuts the face, and leave the hit point and the plane untouched if none does. What SplitByPlane answers for a plane lying exactly along an edge still has to be checked; if it returns that edge as a segment, such a target stays accepted as it is now.

Once a target is accepted, the plane goes directly through its position with the same normal. That is the plane the old translation was reaching for, without the round trip through the single-precision hit point. The hit point is then projected onto the new cut's line, so it sits on the line being drawn instead of following the vertex when that vertex lies off the face. All pieces of the new cut lie on one line, so any of them serves for the projection.

With several targets competing, a green colour alone no longer tells the user which one won. I store the accepted target in mSnapTarget and have DrawFeedBackSegments draw a small X over it, in the same green as a snapped cut. The arms are built from two directions in the plane of the face and drawn as diagonals, since a plain cross would have one arm hidden under the cut itself. In the first example the marker's centre is (0, -20, 990) and one arm runs from (0, -35, 1005) to (0, -5, 975).

For those directions I reuse the axis choice that DrawFeedbackDimension makes, Y for horizontal faces and Z otherwise, crossed with the face normal. A second cross product gives the other direction. This avoids a zero-length vector on a horizontal face, where Z and the normal would be parallel.

The stored target must not outlive its pick. I clear it at the very start of GetSegments, before the early exit for a hovered edge, so neither a failed pick nor an unsnapped one can leave an old marker behind. The marker is also tied to there being segments to draw, and the return value of DrawFeedBackSegments stays the plain count test that SingleSegmentTool relies on.

Ties need a thought. OrderBy is stable and the centre goes in first, so at equal distance the centre still wins, which matches the preference in the present code. Two vertices at exactly the same distance keep the order in which they are collected; I see no better rule for that, and either answer moves the cut equally far.

The cost is modest. Neighbouring vertices are now gathered even when the centre is in reach, but that already happens for every position where it is not, so it is the usual path. Each tried target adds one split of the picked face, and normally the first one is accepted. The header comment and the summaries of the snapping and preview methods describe first-match behaviour or omit the marker, so they change too.

A test should pin down the two examples above: with the centre 40 away and the vertex 10 away the cut lands on the vertex, and the hit point keeps y = 700. It should also check that two vertices in reach give the same result whatever order they come in, that on a notched face a vertex near the far piece no longer snaps the piece under the mouse, and that a target whose plane misses the face is passed over for the next one. With no usable target, the cut must stay exactly under the mouse and carry no marker.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for interactive modeler tools that cut wireframe faces with a plane through
  * the point under the mouse. GetSegments picks a face, chooses a cutting plane from the face and
- * Orientation, may snap it to the face's gravity centre or a nearby vertex, and stores the hit
+ * Orientation, may snap it to whichever of the face's gravity centre and the neighbouring
+ * vertices is closest to the cut under the mouse, and stores the hit
  * face, hit point and culled preview cuts in shared fields. DrawFeedBackSegments,
  * DrawFeedbackDimension and AddSegments read those fields, so they rely on a successful
  * GetSegments first. AddSegments creates the real edges group by group, gathers the new vertices
@@ -64,6 +65,15 @@
             public LockDimensionTree VerticalLockDimensionTree;
         }
 
+        /// <summary>
+        /// A point the cut can be snapped to; Distance is measured from that point to the cut line.
+        /// </summary>
+        private class SnapTarget
+        {
+            public Vect3 Position;
+            public double Distance;
+        }
+
         public ModelerSegmentOrientation Orientation { get; set; }
 
         #region Protected Fields
@@ -82,6 +92,14 @@
         /// AddSegments.
         /// </summary>
         protected List<SplittingEdgeInformation> mSegments;
+
+        private const double SnapDistance = 50;
+        private const int SnapMarkerSize = 15;
+        private static readonly vec4 SnapColor = new vec4(0, 1, 0.13f, 1);
+        /// <summary>
+        /// The point the current cut is snapped to, or null when the last pick did not snap.
+        /// </summary>
+        private SnapTarget mSnapTarget;
 
         #endregion Protected Fields
 
@@ -128,13 +146,14 @@
 
         /// <summary>
         /// Draws each cut as two solid side lines around a stippled centre line, in green when
-        /// snapping succeeded, and reports whether there was anything to draw.
+        /// snapping succeeded, marks the point snapped to, and reports whether there was any cut to
+        /// draw.
         /// </summary>
         protected bool DrawFeedBackSegments()
         {
             foreach (SplittingEdgeInformation segment in mSegments)
             {
-                vec4 ccolor = segment.IsSnapped ? new vec4(0, 1, 0.13f, 1) : FeedbackColor;
+                vec4 ccolor = segment.IsSnapped ? SnapColor : FeedbackColor;
                 
                 Line rightLine = new Line(segment.Right.Start, segment.Right.End, ccolor);
                 AddFeedback(rightLine);
@@ -145,7 +164,30 @@
                 StippledLine lineStart = new StippledLine(segment.Center.Start, segment.Center.End, ccolor);
                 AddFeedback(lineStart);
             }
+            if (mSnapTarget != null && mSegments.Count() > 0)
+            {
+                DrawSnapMarker();
+            }
             return mSegments.Count() > 0;
+        }
+
+        /// <summary>
+        /// Draws a small X, parallel to the picked face, over the point the cut is snapped to. The
+        /// arms are diagonal so that the cut itself never hides one of them.
+        /// </summary>
+        private void DrawSnapMarker()
+        {
+            Vect3 axis = mLastHitFace.IsHorizontal ? Vect3.UnitY : Vect3.UnitZ;
+            Vect3 side = Vect3.Cross(axis, mLastHitFace.Normal).Normalized * SnapMarkerSize;
+            Vect3 up = Vect3.Cross(side, mLastHitFace.Normal).Normalized * SnapMarkerSize;
+            Vect3 position = mSnapTarget.Position;
+
+            vec3 center = new vec3((float)position.x, (float)position.y, (float)position.z);
+            vec3 sideOffset = new vec3((float)side.x, (float)side.y, (float)side.z);
+            vec3 upOffset = new vec3((float)up.x, (float)up.y, (float)up.z);
+
+            AddFeedback(new Line(center - sideOffset - upOffset, center + sideOffset + upOffset, SnapColor));
+            AddFeedback(new Line(center - sideOffset + upOffset, center + sideOffset - upOffset, SnapColor));
         }
 
         /// <summary>
@@ -174,26 +216,7 @@
                 return;
             }
 
-            LineSegment3 lineSeg = segments.FirstOrDefault();
-            Matrix4x4 invMat = mLastHitFace.InverseTransform;
-            // A face can yield several segments, as a concave outline cut by one plane does; the
-            // segment that holds the hit point is found in face-local 2D coordinates, and the
-            // first segment is kept when none matches.
-            if (segments.Count > 1)
-            {
-                
-                foreach (var segment in segments)
-                {
-                    Vect2 start = Vect3.Transform(segment.Start, invMat).XY;
-                    Vect2 end = Vect3.Transform(segment.End, invMat).XY;
-                    Vect2 split = Vect3.Transform(mHitPoint, invMat).XY;
-                    if (Framework3D.Utility.PointsAlignedAndInOrder(start, split, end))
-                    {
-                        lineSeg = segment;
-                        break;
-                    }
-                }
-            }
+            LineSegment3 lineSeg = FindSegmentAtPoint(segments, mHitPoint);
 
             if (lineSeg != null)
             {
@@ -368,6 +391,7 @@
         /// </summary>
         protected bool GetSegments(Point pMousepos, bool exploreSubLevel = false)
         {
+            mSnapTarget = null;
             picker.Pick(pMousepos, Camera, Scene);
 
             // A pick that includes an edge takes priority, so no cut is offered while hovering an
@@ -552,60 +576,86 @@
         }
 
         /// <summary>
-        /// Tries each cut of the picked face in turn and stops at the first that snaps; on success
-        /// the hit point is projected onto the cut line, shifted by the snap offset, and the plane
-        /// is rebuilt through it with the same normal.
+        /// Snaps the cut under the mouse to the closest target in reach whose plane still cuts the
+        /// picked face; on success the plane is rebuilt through the target with the same normal and
+        /// the hit point is projected onto the new cut line. Otherwise both are left untouched.
         /// </summary>
         private bool TrySnapToCenterOrCloseVertex(ref Vect3F pHitPoint, Vect3 cuttingPlaneNormal, ref Plane3 cuttingPlane)
         {
             List<LineSegment3> possibleSegments = mLastHitFace.SplitByPlane(cuttingPlane, true);
             if (possibleSegments == null)
                 return false;
-            foreach (LineSegment3 seg in possibleSegments)
-            {
-                bool testOk = false;
-                Matrix4x4 offset = Matrix4x4.Identity;
-                Vect3 proj = seg.Line.Project(mLastHitFace.GravityCenter);
-                // Snaps to the centre when the gravity centre lies within 50 units of the cut
-                // line. Example: a centre 30 units away translates the cut by those 30 units onto
-                // it.
-                if (Vect3.Distance(mLastHitFace.GravityCenter, proj) < 50)
-                {
-                    offset = Matrix4x4.CreateTranslation(mLastHitFace.GravityCenter - proj);
-                    testOk = true;
-                }
-                else
-                {
-                    // Otherwise a cut end within 50 units of a neighbouring vertex is moved onto
-                    // that vertex, with start tested before end.
-                    IEnumerable<WireframeVertex> LockDimmable = CollectNeighborVerticesIncludingInfillGrid(ref mLastHitFace);
-
-                    foreach (WireframeVertex vert in LockDimmable)
-                    {
-                        if (Vect3.Distance(seg.Start, vert.Coords) < 50)
-                        {
-                            offset = Matrix4x4.CreateTranslation(vert.Coords - seg.Start);
-                            testOk = true;
-                            break;
-                        }
-                        if (Vect3.Distance(seg.End, vert.Coords) < 50)
-                        {
-                            offset = Matrix4x4.CreateTranslation(vert.Coords - seg.End);
-                            testOk = true;
-                            break;
-                        }
-                    }
-                }
-                if (testOk)
-                {
-                    Vect3 projHitPoint = seg.Line.Project(pHitPoint);
-                    pHitPoint = (Vect3F)offset.HomogeneTransform(projHitPoint);
-                    cuttingPlane = new Plane3(pHitPoint, cuttingPlaneNormal);
+            LineSegment3 cut = FindSegmentAtPoint(possibleSegments, pHitPoint);
+            if (cut == null)
+                return false;
+            foreach (SnapTarget target in CollectSnapTargets(cut))
+            {
+                Plane3 snappedPlane = new Plane3(target.Position, cuttingPlaneNormal);
+                List<LineSegment3> snappedSegments = mLastHitFace.SplitByPlane(snappedPlane, true);
+                // All pieces of a cut lie on one line, so any of them serves for the projection.
+                LineSegment3 snappedCut = snappedSegments == null ? null : snappedSegments.FirstOrDefault();
+                if (snappedCut != null)
+                {
+                    Vect3 projHitPoint = snappedCut.Line.Project(pHitPoint);
+                    pHitPoint = new Vect3F((float)projHitPoint.x, (float)projHitPoint.y, (float)projHitPoint.z);
+                    cuttingPlane = snappedPlane;
+                    mSnapTarget = target;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the gravity centre when it is in reach of the cut line, and the neighbouring
+        /// vertices in reach of either cut end, ordered by their distance to the cut line.
+        /// </summary>
+        private List<SnapTarget> CollectSnapTargets(LineSegment3 cut)
+        {
+            List<SnapTarget> targets = new List<SnapTarget>();
+            Vect3 center = mLastHitFace.GravityCenter;
+            double centerDistance = Vect3.Distance(center, cut.Line.Project(center));
+            if (centerDistance < SnapDistance)
+            {
+                targets.Add(new SnapTarget() { Position = center, Distance = centerDistance });
+            }
+            foreach (WireframeVertex vert in CollectNeighborVerticesIncludingInfillGrid(ref mLastHitFace))
+            {
+                if (Vect3.Distance(cut.Start, vert.Coords) < SnapDistance || Vect3.Distance(cut.End, vert.Coords) < SnapDistance)
+                {
+                    targets.Add(new SnapTarget()
+                    {
+                        Position = vert.Coords,
+                        Distance = Vect3.Distance(vert.Coords, cut.Line.Project(vert.Coords))
+                    });
+                }
+            }
+            // The sort is stable, so the centre wins over a vertex at the same distance.
+            return targets.OrderBy(t => t.Distance).ToList();
+        }
+
+        /// <summary>
+        /// A face can yield several segments, as a concave outline cut by one plane does; the
+        /// segment that holds the point is found in face-local 2D coordinates, and the first
+        /// segment is returned when none matches.
+        /// </summary>
+        private LineSegment3 FindSegmentAtPoint(List<LineSegment3> segments, Vect3F point)
+        {
+            if (segments.Count > 1)
+            {
+                Matrix4x4 invMat = mLastHitFace.InverseTransform;
+                Vect2 split = Vect3.Transform(point, invMat).XY;
+                foreach (LineSegment3 segment in segments)
+                {
+                    Vect2 start = Vect3.Transform(segment.Start, invMat).XY;
+                    Vect2 end = Vect3.Transform(segment.End, invMat).XY;
+                    if (Framework3D.Utility.PointsAlignedAndInOrder(start, split, end))
+                        return segment;
+                }
+            }
+            return segments.FirstOrDefault();
+        }
+
         /// <summary>
         /// Gathers the vertices of faces next to the picked face, or next to its enclosing infill
         /// face when the picked face belongs to a sash, including the vertices of their infill
